A method keeps its own current value when the configuration gains or loses MS, and a loaded method brings whatever was stored. Only default objects take the configured 50 or 300. Nothing tells the user that a method still runs at 300 although MS is now installed and 50 is the default.

Every current object should report the default its configuration calls for, whether its value matches it, and whether it lies above the MS default while MS is installed. Bound views must be notified when these answers change, and one call should return the value to the configured default. Stored values, limit checks and reports stay unaffected.

The knowledge of which current suits the configuration sits in one expression today: `CurrentValue = IsMSInstalled ? 50 : 300`, under the `Default` and `FullDefault` cases. An object of either type ends up holding the right number. For every other data type the two numbers are never consulted, so the object knows through its cached flag whether MS is installed but draws no conclusion from it.

The gap matters most where a value survives a change of configuration. A value read from the serializer replaces whatever default was set, which is right, because a stored method must come back as it was written. A method written without MS and opened with MS installed therefore comes back at 300, while the default for that configuration is 50. Both facts are available inside the object, yet a caller can only read 300.

The same silence follows a live configuration change. `OnConfigChange` refreshes the cached flag and leaves `CurrentValue` alone, and the flag is private and raises nothing. A view bound to a method's current has no event to react to, although the meaning of the number it displays has just changed.

One way out would be to let the value itself follow the configuration for all data types. I reject that: it would silently rewrite a current that somebody chose on purpose, and a loaded method would no longer match what was stored. Clamping to 50 on load has the same fault. The object should say how its value stands against the configuration and leave the decision to the user.

So I add three read-only answers beside `CurrentValue`. `CurrentValue_ConfiguredDefault` gives 50 or 300 for any data type, `CurrentValue_IsConfiguredDefault` says whether the value equals it, and `CurrentValue_IsAboveMSDefault` is true only when MS is installed and the value is greater than 50. The comparison is strict, so a value of exactly 50 is the default and not above it. Without MS the last answer is always false, since 50 then has no bearing on the method. The names follow the suffix pattern of the existing `CurrentValue_Unit`.

I prefer computing these answers in the getters to storing them in fields. With stored results, a listener that reacts to the `CurrentValue` notification could read a comparison that has not been brought up to date yet. A computed getter cannot lag behind. The price is that a setter has to remember the two comparisons before it writes its field, so that it can tell afterwards which of them really changed.

Notifications then come from two places. The `CurrentValue` setter still raises its own event first, and afterwards raises one for each comparison whose answer differs. The `IsMSInstalled` setter raises the configured default, which always differs when the flag flips, and then the comparisons by the same rule. Both go through one helper, so the rule for what counts as a change exists once. A listener that sets `CurrentValue` again from inside the first event is also handled, because the outer call compares with the state in force when it resumes.

Take a method value of 300 with MS installed. Under the present lines `CurrentValue` reads 300 and that is all a caller learns. Under the new lines the configured default reads 50, the match is false and the above-default answer is true. Calling `ResetToConfiguredDefault` moves the value to 50, raises `CurrentValue`, and then raises both comparisons, since the match becomes true and the other one false.

Now take a value of 40 on a configuration that gains MS. At present only the private flag moves. Afterwards the configured default goes from 300 to 50 and is announced, while neither comparison raises anything: 40 equals neither default and is not above 50. A value of 300 in the same situation raises all three events, because it stops being the default and starts being above the MS one.

A default object needs some care. Between the refresh of the flag and the reapplied default, an object still holding 300 is briefly above the MS default. Once the default is applied, its value is 50 and the answer falls back to false. I accept that short interval, because hiding it would tie the flag refresh to the value change, and the override deliberately keeps those two steps apart. The comment there has to mention the new events, as does the summary of the flag, which currently says that it raises no notification.

The base class probably walks public properties for limit checks and reports, judging by the `NoLimitCheck` and `IncludeIntoReport` attributes on the unit property. The three new properties carry the same two attributes with the same arguments, so they should stay out of both. What still has to be checked is whether the base treats every property notification as a modification of the method. If it does, a configuration change could now mark a method as changed where previously only the private flag moved.

Copying and storing keep their behaviour. `OnCopyFrom` still carries over the value, unit, format string and input mask, and the copied value is judged against the receiving object's own configuration, not the source's. The serializer object still receives only `CurrentValue`, because the answers follow from the value and the configuration and would be wrong on another system if they were stored. I put short comments at these points, as it is tempting to add the new properties there for completeness.

The two numbers become named constants, since 50 is now needed both as the configured default and as the threshold. Leaving literals in two places would invite them to drift apart. The default cases go through the same reset method that callers use, so a default object and a reset method object cannot end up at different values. `CEMethod` and `ChangeCurrentType` construct these objects through both existing constructors, and `ChangeCurrentType` formats the value and its unit into a text; none of that needs to change.

A test should pin the values on both sides of the threshold with MS installed: 50 matches and is not above, anything slightly greater is above and does not match. Without MS, 300 matches and is not above. It should also flip the configuration under a value of 300 and under one of 40 and compare the exact sets of events, and load a stored 300 with MS installed to confirm that the value stays 300 while the above-default answer is true. A last case resets that object and expects 50 to be written back to the serializer object.

@@ -3,8 +3,11 @@
  * objects of the Default or FullDefault data type, the value is chosen from the configuration: 50
  * when the root configuration reports MS installed, otherwise 300. Both constructors run Init,
  * which caches the MS flag and then applies that default. OnConfigChange refreshes the cached
- * flag, and OnAdaptToConfig reapplies the default. Only CurrentValue travels to and from the
- * serializer object.
+ * flag, and OnAdaptToConfig reapplies the default.
+ * Objects of every data type also report the default their configuration calls for, whether
+ * CurrentValue matches it, and whether CurrentValue lies above the MS default while MS is
+ * installed. These answers never alter the value; ResetToConfiguredDefault does so on request.
+ * Only CurrentValue travels to and from the serializer object.
  */
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -18,6 +21,17 @@
     /// </summary>   
     public sealed class CurrentType : MethodPart, ICurrent
     {
+        /// <summary>
+        /// Default current when the root configuration reports MS installed. Also the threshold for
+        /// CurrentValue_IsAboveMSDefault.
+        /// </summary>
+        private const double DefaultCurrentWithMS = 50;
+
+        /// <summary>
+        /// Default current when no MS is installed.
+        /// </summary>
+        private const double DefaultCurrentWithoutMS = 300;
+
         private double m_currentValue;
 
         /// <summary>
@@ -59,15 +73,18 @@
         protected override void OnConfigChange()
         {
             base.OnConfigChange();
-            // This override only refreshes the cached flag. It does not itself reset CurrentValue;
-            // OnAdaptToConfig does that.
+            // This override refreshes the cached flag, which also announces a changed configured
+            // default and the comparisons that depend on it. It does not itself reset CurrentValue;
+            // OnAdaptToConfig does that for default objects. Until then a default object still
+            // holds the value of the previous configuration.
             UpdateConfigBackingFields();
         }
        
         private bool m_isMSInstalled;
         /// <summary>
-        /// Private and raises no notification, so a change of this flag is seen only when the
-        /// default is next applied.
+        /// Private and raises no notification of its own. A change is announced through the
+        /// configured default and the comparisons of CurrentValue with it. CurrentValue itself
+        /// follows only when the default is next applied.
         /// </summary>
         private bool IsMSInstalled
         {
@@ -76,7 +93,11 @@
             {
                 if (value != m_isMSInstalled)
                 {
+                    bool wasConfiguredDefault = CurrentValue_IsConfiguredDefault;
+                    bool wasAboveMSDefault = CurrentValue_IsAboveMSDefault;
                     m_isMSInstalled = value;
+                    OnPropertyChanged("CurrentValue_ConfiguredDefault");
+                    NotifyComparisonChanges(wasConfiguredDefault, wasAboveMSDefault);
                 }
             }
         }
@@ -97,9 +118,70 @@
             {
                 if (m_currentValue != value)
                 {
+                    // Remember the answers for the old value, so that only real changes are raised.
+                    bool wasConfiguredDefault = CurrentValue_IsConfiguredDefault;
+                    bool wasAboveMSDefault = CurrentValue_IsAboveMSDefault;
                     m_currentValue = value;
                     OnPropertyChanged("CurrentValue");
-                }
+                    NotifyComparisonChanges(wasConfiguredDefault, wasAboveMSDefault);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default the configuration calls for: 50 with MS installed, otherwise 300. It is
+        /// available for every data type, also for those whose CurrentValue does not follow it.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double CurrentValue_ConfiguredDefault
+        {
+            get { return IsMSInstalled ? DefaultCurrentWithMS : DefaultCurrentWithoutMS; }
+        }
+
+        /// <summary>
+        /// True if CurrentValue equals the default the configuration calls for.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool CurrentValue_IsConfiguredDefault
+        {
+            get { return CurrentValue == CurrentValue_ConfiguredDefault; }
+        }
+
+        /// <summary>
+        /// True if MS is installed and CurrentValue is greater than the MS default, for example a
+        /// method made without MS that still holds 300. Always false without MS. This is a hint for
+        /// the user and not a limit: the value stays valid and is not altered.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool CurrentValue_IsAboveMSDefault
+        {
+            get { return IsMSInstalled && CurrentValue > DefaultCurrentWithMS; }
+        }
+
+        /// <summary>
+        /// Sets CurrentValue to the default the configuration calls for, whatever the data type.
+        /// </summary>
+        public void ResetToConfiguredDefault()
+        {
+            CurrentValue = CurrentValue_ConfiguredDefault;
+        }
+
+        /// <summary>
+        /// Raises a notification for each comparison whose answer differs from the one passed in.
+        /// The caller reads the old answers before it changes the value or the MS flag.
+        /// </summary>
+        private void NotifyComparisonChanges(bool wasConfiguredDefault, bool wasAboveMSDefault)
+        {
+            if (wasConfiguredDefault != CurrentValue_IsConfiguredDefault)
+            {
+                OnPropertyChanged("CurrentValue_IsConfiguredDefault");
+            }
+            if (wasAboveMSDefault != CurrentValue_IsAboveMSDefault)
+            {
+                OnPropertyChanged("CurrentValue_IsAboveMSDefault");
             }
         }
 
@@ -163,7 +245,7 @@
             {
                 case MethodPart.DataType.Default:
                 case MethodPart.DataType.FullDefault:
-                    CurrentValue = IsMSInstalled ? 50 : 300;
+                    ResetToConfiguredDefault();
                     break;
             }
         }
@@ -187,6 +269,8 @@
             CurrentValue_Unit = type.CurrentValue_Unit;
             CurrentValue_FormatString = type.CurrentValue_FormatString;
             CurrentValue_InputMask = type.CurrentValue_InputMask;
+            // The configured default is not copied. It belongs to this object's own configuration,
+            // and the copied value is compared with that one, not with the default of the source.
         }
 
         // De-serialize all values from the passed serializer object. 
@@ -195,7 +279,8 @@
             base.OnCopyFromSerializer(serObj);
             ASZS.CurrentType type = (ASZS.CurrentType)serObj;            
             // Overwrites whatever default Init set, so a loaded value replaces the configured 50
-            // or 300.
+            // or 300. The value is taken as stored, even if it lies above the MS default;
+            // CurrentValue_IsAboveMSDefault then reports it.
             CurrentValue = BusinessObject.FromSerDouble(type.CurrentValue);
         }
 
@@ -204,6 +289,8 @@
         {
             base.OnCopyToSerializer(serObj);
             ASZS.CurrentType type = (ASZS.CurrentType)serObj;           
+            // The configured default and the comparisons with it are not stored, because they
+            // depend on the configuration the method is opened with.
             type.CurrentValue = CurrentValue;
         }
         #endregion Generated code
